The example host can only be driven by typing at the console, so nobody can replay a play session or use it as a smoke test. The loop reads only the console. A line such as "# start" is not taken as a comment: it prints the usage text and still runs frames. Nothing can check what the screen shows, and the program's exit status never reflects a result. I want three things. A script file given as an argument should be replayed, with each command echoed and comment lines ignored. A script should be able to state what the screen or a board cell must show. The process should exit non-zero when any such expectation fails.

Today `Main` takes no arguments and reads with `Console.ReadLine()` until input ends. Each line is split on spaces and dispatched in a switch with cases for tap, swipe, wait, show and quit, and `default` prints `_usage`. After every non-empty command, failed or not, `Run(1.5f)` advances time. This works well enough for someone typing. It works badly for anyone who wants the same session to run again. Piping a file into standard input gets partway there, but the output then shows no sign of which command produced which screen. A line starting with "#" reaches `default`, prints the usage text and then costs 1.5 seconds of frames, so it cannot serve as a note in the script. `Main` returns void, so the process exit status says nothing about the outcome.

What a script really needs is a way to state facts about the screen, not only to act on it. The host already knows how to describe the screen. `Show` builds the list of views, the button labels with "(off)" for a disabled in-game button, and the non-empty texts, and it prints one character per board cell. A check should compare against exactly those strings and characters. Then whatever a person reads in a "show" transcript can be copied into a script as an expectation and mean the same thing.

So I pull `Show`'s three queries out into `ViewNames`, `ButtonLabels` and `Texts`, and its per-cell rule into `CellAt`. `Show` then prints from these helpers, and the new expect command compares against the same helpers. I could also write separate lookups for the check, for example finding a view by `GameObject.Find`. That would drift from what `show` prints. "(Clone)" stripping and the "(off)" suffix are the kind of detail two copies would disagree on. Sharing the code keeps the printed screen and the checked screen identical by construction.

`CellAt(x, y)` queries the game context itself. It finds the first shape that is not flagged Destroyed and whose tiles contain the cell, and returns 'A' plus its colour index. Otherwise it returns '.' when the level board contains the cell and a space when it does not. The old loop in `Show` built the non-destroyed shape array once and looked up the first containing shape per cell. `GetEntities` order is the same both ways, so the same shape wins and each row prints the same characters as before. The cost is one entity query per cell instead of one per screen. For a debug host on a small board that is acceptable. It avoids passing the board's tile collection into a helper, whose exact type I would rather not pin down here. When there is no level shape, `CellAt` returns a space, as if the cell were off the board. `Show` never reaches the grid in that case anyway, because it returns early on `!game.hasLevelShape`.

The command takes two forms, in the same style as tap. When exactly three words follow, the first two parse as integers and the third is one character, the line checks a board cell. So "expect 2 0 C" passes when the cell at x 2, y 0 prints 'C'. Otherwise, when at least one word follows, the rest of the line is joined with single spaces, as tap NAME does. It must then equal some view name, button label or text. A bare "expect" matches neither guard and falls through to `default`, which prints the usage text. The text form compares against labels as printed, so "expect Play (off)" asserts that an in-game button named Play is disabled. A plain "expect Play" can still pass through a label text reading Play even when the button is off. That is the honest reading of "the screen shows Play", and I will say so in the comment rather than special-case it.

A failed expectation does not throw. It prints a line starting with "expect failed:" that says what was wanted and, for a cell, what was found. It then increments a `failures` counter. The script keeps running after a failure, so one run can report several broken expectations. `Main` now returns an int, 0 when `failures` is zero and 1 otherwise. Both exits do this: the "quit" case and the end of input. Changing `Main` from void to int and giving it a `string[] args` parameter are both valid entry-point signatures. Main is the entry point, so probably nothing else calls it.

For the input source, the first argument, when present, is opened with `File.OpenText` before the GameController object is created. A missing file then throws before any frame runs. That exception is not one of the three types the command catch filters for, and the open happens outside that try anyway, so the program simply ends. I hold the reader in a `using var` that may be null, which C# allows, and fall back to `Console.In` through a `TextReader` variable. Keeping `Console.In` out of the using means the console stream is never disposed. The loop then reads from `input` instead of calling `Console.ReadLine()` directly. Console behaviour is unchanged, because `Console.ReadLine` reads from `Console.In`.

Comment lines are handled beside the blank-line check. A line whose first word starts with '#' is skipped just like an empty one, with no frames run and no usage printed. That matters for timing. A comment should not shift the engine's clock by 1.5 seconds and change what the next expectation sees. It also applies at the console, where typing "# note" used to print the usage text. In scripted mode each remaining line is echoed as "> " followed by the raw line before it runs, so the transcript shows which command led to each "nothing there", usage line or screen. At the console there is no echo, since the terminal already shows what was typed.

The usage text grows by "expect TEXT | expect X Y LETTER". That is a visible change to a printed string, and it is intended. The header comment at the top gains a sentence about script files and expect. The comment inside `Main` about blank lines is rewritten to cover comment lines. The comment before the final destroy now mentions the script. `Show`'s comments about "(Clone)" and "(off)" move onto the helpers that now do that work. The cell comments stay with `CellAt`.

Expect still counts as a command for timing. It is followed by `Run(1.5f)` like every other non-empty line, which keeps the existing comment about that true and the rule simple. A check placed right after an action sees the screen 1.5 seconds after that action, which is the moment "show" would have printed it.

Take a script with the lines "# open menu", "show" and "expect 2 0 C", fed through standard input today. "# open menu" prints the usage text and runs 1.5 seconds. "show" prints the screen. "expect 2 0 C" prints the usage text again, and the exit status is 0 whatever the board holds. With the new lines, given as a file argument, the comment is skipped silently and "> show" is echoed before the screen. "> expect 2 0 C" is then echoed. If that cell holds a colour-0 shape, the program prints "expect failed: cell 2 0 shows 'A', not C" and later exits with 1.

A test should pin down several things. `show` output is character for character what it was before the helpers, including "(off)" suffixes, the distinct view names and the spaces for off-board cells. A '#' line runs no frames. A bare "expect" prints usage. "expect 3 4 ." passes on an empty board cell. A failure anywhere makes both "quit" and end of input return 1.

@@ -1,7 +1,10 @@
 // The host's part, as Unity would play it: creates the GameController object, ticks frames and turns
 // a player's typed actions (tap, swipe, wait) into the engine's input events; show prints the screen.
+// The actions can also come from a script file, whose expect lines check the screen and set the exit code.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,10 +25,22 @@
     /// <summary>
     /// Any line that does not fit one of these forms, or that fails to parse, prints this text.
     /// </summary>
-    private const string _usage = "commands: tap NAME | tap X Y | swipe X Y DIRECTION | wait SECONDS | show | quit";
-
-    public static void Main()
-    {
+    private const string _usage =
+        "commands: tap NAME | tap X Y | swipe X Y DIRECTION | wait SECONDS | expect TEXT | expect X Y LETTER | show | quit";
+
+    /// <summary>
+    /// With a path as the first argument, commands are read from that file and each one is echoed
+    /// after "> " before it runs; otherwise they are read from the console. The exit code is 0
+    /// when every expect held and 1 when any failed.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // The script is opened before the engine starts, so a missing file ends the program
+        // before any frame runs. A null in a using declaration is allowed and disposes nothing,
+        // so the console is never closed.
+        using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+        var input = (TextReader) script ?? Console.In;
+        var failures = 0;
         // Adding GameController runs its Awake. Awake sets up the contexts, the configs, the
         // canvas and the systems before the first tick.
         var controller = new GameObject("GameController", typeof(GameController));
@@ -34,13 +49,16 @@
         Run(1f);
         Show();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Runs of spaces are dropped, so "tap   3 4" gives three words. A blank line gives
-            // none and is skipped without running frames.
+            // none, and a line whose first word starts with '#' is a comment; both are skipped
+            // without running frames or being echoed.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith('#'))
                 continue;
+            if (script != null)
+                Console.WriteLine("> " + line);
             try
             {
                 switch (words[0])
@@ -70,6 +88,28 @@
                         Send(ShapeAt(int.Parse(words[1]), int.Parse(words[2])), new PointerEventData { delta = direction },
                             ExecuteEvents.beginDragHandler);
                         break;
+                    // This case matches only when two integers and a single character follow, so
+                    // "expect 3 4 A" checks the board cell while "expect Play" checks the screen.
+                    case "expect" when words.Length == 4 && int.TryParse(words[1], out var cx) && int.TryParse(words[2], out var cy) && words[3].Length == 1:
+                        var actual = CellAt(cx, cy);
+                        if (actual != words[3][0])
+                        {
+                            failures++;
+                            Console.WriteLine($"expect failed: cell {cx} {cy} shows '{actual}', not {words[3]}");
+                        }
+                        break;
+                    case "expect" when words.Length > 1:
+                        // The rest of the line is joined with single spaces as for tap NAME and
+                        // must equal a view name, a button label or a text as show prints them.
+                        // So "expect Play (off)" checks that the Play button is disabled, while
+                        // "expect Play" also passes on a label whose text is Play.
+                        var expected = string.Join(" ", words.Skip(1));
+                        if (!Expect(expected))
+                        {
+                            failures++;
+                            Console.WriteLine("expect failed: nothing shows " + expected);
+                        }
+                        break;
                     case "wait":
                         // The invariant culture makes "0.5" parse with a dot whatever the
                         // machine's locale is.
@@ -80,7 +120,7 @@
                         break;
                     case "quit":
                         Object.Destroy(controller);
-                        return;
+                        return failures == 0 ? 0 : 1;
                     default:
                         Console.WriteLine(_usage);
                         break;
@@ -96,8 +136,10 @@
             // before the next line is read.
             Run(1.5f);
         }
-        // Reached when input ends. The controller is then destroyed just as "quit" destroys it.
+        // Reached when the console input or the script ends. The controller is then destroyed and
+        // the exit code set just as "quit" does.
         Object.Destroy(controller);
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -134,17 +176,11 @@
     /// </summary>
     private static void Show()
     {
-        // Views are listed by object name. "(Clone)", which Unity adds to instantiated objects, is
-        // stripped, and repeats are removed.
+        // The same lists are what expect compares against, so a printed name can be expected as is.
         var game = Contexts.sharedInstance.game;
-        var views = game.GetEntities(GameMatcher.Asset).Where(e => e.hasView && !e.isDestroyed)
-            .Select(e => e.view.Value.name.Replace("(Clone)", "")).Distinct();
-        Console.WriteLine("views: " + string.Join(", ", views));
-        // An in-game button whose IsEnabled is false is printed with "(off)" after its name.
-        Console.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<UiButton>()
-            .Select(b => b is UiInGameButton { IsEnabled: false } ? b.name + " (off)" : b.name)));
-        var texts = Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t));
-        Console.WriteLine("texts: " + string.Join(" | ", texts));
+        Console.WriteLine("views: " + string.Join(", ", ViewNames()));
+        Console.WriteLine("buttons: " + string.Join(", ", ButtonLabels()));
+        Console.WriteLine("texts: " + string.Join(" | ", Texts()));
         // The fold is printed only while the Finger object exists. It is read from the config
         // steps by the current tutorial level and step.
         if (game.isTutorial && game.hasTutorialStep && GameObject.Find("Finger") != null)
@@ -154,24 +190,68 @@
         // printed.
         if (!game.hasLevelShape)
             return;
-        var shapes = game.GetEntities(GameMatcher.Shape).Where(e => !e.isDestroyed).ToArray();
         var board = game.levelShape.Tiles;
         // Rows print from the highest board y down to 0 and columns from 0 to the highest x. The
         // grid always starts at the origin, whatever the board's lowest cell is.
         for (var y = board.Max(t => t.y); y >= 0; y--)
         {
-            var row = Enumerable.Range(0, board.Max(t => t.x) + 1).Select(x =>
-            {
-                var cell = new Vector2Int(x, y);
-                var shape = shapes.FirstOrDefault(e => e.shape.Tiles.Contains(cell));
-                // A covered cell shows 'A' plus the shape's colour index, so colour 2 prints 'C'.
-                // An empty board cell shows '.', and a cell outside the board shows a space.
-                return shape != null ? (char) ('A' + shape.shapeColor.Value) : board.Contains(cell) ? '.' : ' ';
-            });
+            // Each cell prints as CellAt gives it, the same character an expect on that cell compares.
+            var row = Enumerable.Range(0, board.Max(t => t.x) + 1).Select(x => CellAt(x, y));
             Console.WriteLine($"{y} {string.Concat(row)}");
         }
         // The footer shows each column's last digit, so column 12 prints as 2, under the
         // two-character row prefix.
         Console.WriteLine("  " + string.Concat(Enumerable.Range(0, board.Max(t => t.x) + 1).Select(x => x % 10)));
     }
+
+    /// <summary>
+    /// The open views by object name. "(Clone)", which Unity adds to instantiated objects, is
+    /// stripped, and repeats are removed.
+    /// </summary>
+    private static IEnumerable<string> ViewNames()
+    {
+        return Contexts.sharedInstance.game.GetEntities(GameMatcher.Asset).Where(e => e.hasView && !e.isDestroyed)
+            .Select(e => e.view.Value.name.Replace("(Clone)", "")).Distinct();
+    }
+
+    /// <summary>
+    /// Every button's name. An in-game button whose IsEnabled is false gets "(off)" after its name.
+    /// </summary>
+    private static IEnumerable<string> ButtonLabels()
+    {
+        return Object.FindObjectsOfType<UiButton>()
+            .Select(b => b is UiInGameButton { IsEnabled: false } ? b.name + " (off)" : b.name);
+    }
+
+    /// <summary>
+    /// The texts of the TextMeshPro objects on screen, without the empty ones.
+    /// </summary>
+    private static IEnumerable<string> Texts()
+    {
+        return Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t));
+    }
+
+    /// <summary>
+    /// True when the text equals a view name, a button label or a text exactly as show prints them.
+    /// </summary>
+    private static bool Expect(string text)
+    {
+        return ViewNames().Concat(ButtonLabels()).Concat(Texts()).Contains(text);
+    }
+
+    /// <summary>
+    /// The character show prints for cell (x, y). A cell covered by a shape that is not flagged
+    /// Destroyed shows 'A' plus the first such shape's colour index, so colour 2 prints 'C'. An
+    /// empty board cell shows '.', and a cell outside the board, or any cell when no level is
+    /// loaded, shows a space.
+    /// </summary>
+    private static char CellAt(int x, int y)
+    {
+        var game = Contexts.sharedInstance.game;
+        if (!game.hasLevelShape)
+            return ' ';
+        var cell = new Vector2Int(x, y);
+        var shape = game.GetEntities(GameMatcher.Shape).FirstOrDefault(e => !e.isDestroyed && e.shape.Tiles.Contains(cell));
+        return shape != null ? (char) ('A' + shape.shapeColor.Value) : game.levelShape.Tiles.Contains(cell) ? '.' : ' ';
+    }
 }
